When a bomb explodes, its flames go out but the looping burning sound carries on until the dead bomb has fallen below the destroy height. The hiss should end at the explosion. It should also keep playing as long as any other bomb in the air is still burning, so that one bomb finishing never silences another. What the player hears should match what is on screen.

Initialize lights the bomb: it turns the particles on, plays the toss sound and starts kFxBombBurning as a loop. The stop for that loop sits in checkDead, behind the test that transform.position.y is below DestroyPosY. The explosion path zeroes the velocity, plays the death animation and calls PaticleSetActive(false), but leaves the loop alone. The cause is simply that the end of burning is tied to the bomb's removal, when for an exploded bomb it comes earlier.

The smallest remedy is to call StopSound next to PaticleSetActive(false), but that is not enough. StopSound takes only a sound type, so it probably acts on the burning sound as a whole and not on one bomb's share of it. A bomb exploding beside another live one would then mute both. The exploded bomb also still falls and reaches checkDead, where a second stop could cut off a bomb launched in the meantime. The existing stop has the same weakness whenever two bombs overlap. So I want to know which bombs are burning, and let the sound run from the first one lit to the last one out.

I keep that as a static list of bombs, and not as a plain counter. A counter drifts if a bomb is destroyed or deactivated without passing through checkDead, for instance when a scene is reloaded, and a stuck count would leave later bombs silent or the hiss endless. With a list I can discard entries that are destroyed or inactive before asking whether anything still burns. Starting the loop only when nothing else burns also means one start is matched by one stop, whichever way SoundManager treats repeated plays of a looping type. Stopping is harmless to repeat, because a bomb that is no longer in the list does nothing.

Take DestroyPosY as -6 and a single bomb exploding at height 2. At present the loop plays on through the whole fall and ends only below -6; with the change it ends at height 2, and the later pass through checkDead stops nothing. Now take bombs A and B both in the air, with A dropping below -6 first. At present A's removal asks for the burning sound to stop while B is still lit; afterwards A only leaves the list, and the stop comes when B explodes or falls out.

A test should pin down four things: a lone explosion stops the loop at once, an explosion with a second active bomb burning does not, the last bomb to finish does, and a bomb deactivated in mid-air does not keep the sound alive once the next one ends. The toss sound and the removal through RemoveSpawnObject stay as they are. It still has to be checked that a bomb's object is active while it flies, since the list relies on that.

@@ -5,6 +5,7 @@
  * checkDead removes the bomb from the world once it falls below DestroyPosY.
  */
 using PelbeLor.Library.Unity;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bomb : EnemyBase, IEffect 
@@ -22,11 +23,11 @@
     protected override void checkDead()
     {
        
-        // The burning sound started in Initialize is stopped here before removal, so it does not
-        // outlive the bomb.
+        // A bomb that did not explode is still burning here, so it is put out before removal and
+        // its sound does not outlive it.
         if (transform.position.y < this.DestroyPosY )
         {
-            SoundManager.Instance.StopSound(SoundType.kFxBombBurning);
+            StopBurning();
             GameManager.Instance.gameWorld.RemoveSpawnObject(this);
         }
     }
@@ -48,7 +49,36 @@
         PaticleSetActive(true);
 
         SoundManager.Instance.PlaySound(SoundType.kFxBombToss);
-        SoundManager.Instance.PlaySound(SoundType.kFxBombBurning, true);
+        StartBurning();
+    }
+
+    // All burning bombs share one looping sound: the first one lit starts it, the last one out
+    // stops it.
+    static readonly List<Bomb> s_burningBombs = new List<Bomb>();
+
+    static bool IsAnyBombBurning()
+    {
+        // Bombs destroyed or deactivated without reaching checkDead no longer count.
+        s_burningBombs.RemoveAll(bomb => bomb == null || !bomb.gameObject.activeInHierarchy);
+        return s_burningBombs.Count > 0;
+    }
+
+    void StartBurning()
+    {
+        s_burningBombs.Remove(this);
+        if (!IsAnyBombBurning())
+        {
+            SoundManager.Instance.PlaySound(SoundType.kFxBombBurning, true);
+        }
+        s_burningBombs.Add(this);
+    }
+
+    void StopBurning()
+    {
+        if (s_burningBombs.Remove(this) && !IsAnyBombBurning())
+        {
+            SoundManager.Instance.StopSound(SoundType.kFxBombBurning);
+        }
     }
 
     public void Destroy()
@@ -94,6 +124,8 @@
             GetRigidbody.velocity = new Vector2(0, 0);
             GetAnimator.Play(animName);
             PaticleSetActive(false);
+            // The flames are out, so the sound must not last until the bomb has fallen away.
+            StopBurning();
 
             GameManager.Instance.gameWorld.character.SetDeadType(DeadType.kBomb);
 
